The selection list dialog opens with the caller's current value already checked, but that checked row is not treated as a selection. If the user opens the list and simply presses OK, the caller receives an empty string as if nothing had been chosen. Recreation has a related flaw. The checked row is found again by code, so with duplicate codes the dialog can show one row checked while it reports a different one. Pressing OK should return whichever row is checked, whether the user tapped it or it started checked, and the same row should stay checked after the dialog is recreated.

The dialog has two separate ideas of what is chosen. `ListViewCheckbox.SetItemChecked(liPosition, true)` decides what the user sees as checked. `msSelectedText` and `msSelectedTextValue` decide what OK sends back. The visual check comes from `FindListItemPosition(appListItems.ListItems, this.msListDialogDisplayText)`. The two strings are only filled inside the `ItemClick` delegate or restored from the bundle, so they are set only when a row is tapped, before or after recreation.

The first effect of this split is the OK button. The current comment above `SetPositiveButton` admits it: if no row was tapped, OK sends an empty string. The home screen opens this dialog with `"GESTATIONWEEK"` and `this.btnSelectGestation.Text` as the display text, so the current gestation week appears checked. Suppose the items have codes "20", "21" and "22", and the button reads "21". Row 1 is then checked. Suppose that row has Id 2, Name "N21" and Description "21 weeks". If the user agrees with it and presses OK, `UpdateDisplay("")` runs. Both `HasChanged` and the static `UpdateFinished` carry an empty text, although the dialog plainly showed "21 weeks" as the choice. The expected result is "GESTATIONWEEK|2|21|N21|21 weeks".

The second effect appears after recreation. `OnSaveInstanceState` stores the code of the last tapped item under "ListDialogDisplayText". `OnCreateDialog` then looks that code up again with `FindListItemPosition`. That function returns the first match, so duplicate codes resolve to the lowest index. Suppose the codes are "A", "B", "A" and the user taps row 2. The restored "SelectedText" describes row 2, but the list checks row 0. The user sees one row checked while OK reports another row's Id, Name and Description. The position of the tapped row is the real selection, and it is never saved.

I want one place where a position becomes the selection, and both the initial check and a tap should go through it. I will move the body of the `ItemClick` delegate into a private `SelectListItem(int)` method. It builds the same pipe-separated string: `CalledBy`, then the item's Id, Code, Name and Description. It sets the value to the item's Code and records the position in `miSelectedValue`. The delegate becomes a single call with `args.Position`. `OnCreateDialog` calls the same method once with `liPosition`, right after the check is applied, so the checked row and the reported row cannot drift apart.

One alternative is to leave the delegate as it is and only copy the format into the positive button handler: if nothing was tapped, build the string from the checked row. That keeps two copies of the format string. It also leaves the recreation problem untouched, because the checked row would still be found again by code. A second alternative is to store the full item in the bundle. The list already travels there as XML, so the index is enough.

For recreation I will save `miSelectedValue` with `PutInt("SelectedPosition", ...)` and read it back with `GetInt("SelectedPosition", -1)`. I read it inside the existing try block, right after the `XMLUtility.Deserialise` line. If deserialising throws, the position is never read and stays -1. That way a position from before recreation is never applied to a list that failed to restore. Then, when choosing `liPosition`, a restored position wins if it lies within `appListItems.ListItems.Count`. Otherwise the code lookup runs exactly as it does today. In the "A", "B", "A" case, row 2 stays checked and OK still reports row 2.

The existing keys keep their meaning. "ListDialogDisplayText" is still written with the same expression: the selected code, or the original display text when none is selected. "SelectedText" and "SelectedTextValue" are still written and read. The only addition to the bundle is the new integer key. This data lives only in the saved instance state and never reaches a server or a file, so adding a key is safe. A bundle written before this version lacks the key and falls back to -1, which means the code lookup runs as before.

A subtler point is that `miSelectedValue` now starts at the initially checked row rather than -1. So after `SelectListItem(liPosition)`, OnSaveInstanceState stores the checked row's Code as "ListDialogDisplayText" even when nothing was tapped. That Code is the same one the display text matched, so the stored value does not change in that case. When no item matches, `SelectListItem(-1)` leaves both strings empty and the saved display text stays the original one, as it does today.

I also need to look at the restored "SelectedText". Today it is sent unchanged after recreation. Now `SelectListItem` rebuilds it from the restored list and position. When the list restores correctly, that gives exactly the string that was saved, since both come from the same item and `CalledBy`. When deserialising fails, the list is empty and no position fits, so the selection is cleared and OK sends an empty string rather than one describing an item that is no longer on screen. I think that is the honest result for a broken restore.

For edge cases, `SelectListItem` first clears `miSelectedValue`, `msSelectedText` and `msSelectedTextValue`. It returns early for any position below 0 or at or beyond the list count. The old delegate only guarded `>= 0` and relied on the catch block for the upper bound. I keep a try/catch around the indexing and formatting, which clears the strings again, in line with the file's style of swallowing errors in this dialog. A tap always passes a valid position, so the bound check mainly protects the initial call and the restored value. An empty list gives `liPosition` of -1, `SetSelection(-1)` and `SetItemChecked(-1, true)` run as they do today, and the selection stays empty.

Some comments become false and need rewording. The doc comment on `miSelectedValue` says -1 means no row has been tapped. It will mean that no row is selected, and it will be set from the starting row as well as from taps. The comment on the restore block says the list highlights the code last tapped. The code now only matters when the saved position does not fit. The comment on the positive button needs to say that OK sends the current selection, which is either the row that started checked or the last row tapped, and is empty only when no row is selected. The worked example comment ("X|3|A|N|D") moves onto the new method, where the format now lives.

Callers keep the same API. The constructor, the `HasChanged` and `UpdateFinished` events, `FindListItemPosition` and the result format are all unchanged. The one difference a caller will notice is intended: pressing OK without tapping now delivers the checked item's string instead of an empty one. The home screen probably treats an empty text as no change, so it now receives the current value again. That should be harmless, but its handler still needs to be checked. The unused `ListClicked` handler stays as it is.

A test should open the dialog with a display text that matches one item, press OK without tapping, and expect the full pipe string for that item through both events. It should open with a text that matches nothing, press OK, and expect an empty string, as today. It should tap a row whose code is duplicated earlier in the list, save and recreate the dialog, and check that the same row is checked and that OK reports that row's Id. Finally, it should recreate from a bundle without "SelectedPosition" and expect the code lookup to decide the checked row.

@@ -43,7 +43,8 @@
         private AppListItems appListItems = new AppListItems();
 
         /// <summary>
-        /// A value of -1 means no row has been tapped since the dialog was created.
+        /// The position in ListItems of the current selection. It is set from the row that starts
+        /// checked, then from each tapped row; a value of -1 means no row is selected.
         /// </summary>
         private Int32 miSelectedValue = -1;
 
@@ -84,14 +85,19 @@
                     CalledBy = savedState.GetString("CalledBy");
                     msSelectedText = savedState.GetString("SelectedText");
                     msSelectedTextValue = savedState.GetString("SelectedTextValue");
-                    // After recreation the list highlights the code last tapped, or the one first
-                    // passed in when none was tapped.
+                    // This is the code last selected, or the one first passed in when none was
+                    // selected. It only picks the checked row when the saved position below does
+                    // not fit the restored list.
                     msListDialogDisplayText = savedState.GetString("ListDialogDisplayText");
                     string lsListItemsXML = savedState.GetString("ListItemsXML");
 
                     // The list travels through the bundle as an XML string, the counterpart of
                     // appListItems.Serialise() in OnSaveInstanceState.
                     appListItems = (AppListItems)XMLUtility.Deserialise(lsListItemsXML, typeof(AppListItems));
+
+                    // The position is read only once the list is back, so a list that fails to
+                    // restore never keeps a position from before recreation.
+                    miSelectedValue = savedState.GetInt("SelectedPosition", -1);
                 }
                 catch
                 {
@@ -115,8 +121,14 @@
 
             ListViewCheckbox = (ListView)view.FindViewById(Resource.Id.ListView);
 
-            // Gives -1 when no item's Code equals the display text.
-            int liPosition = FindListItemPosition(appListItems.ListItems, this.msListDialogDisplayText);
+            // The row to check is the one selected before recreation when it still fits the
+            // restored list; otherwise it is the first item whose Code equals the display text,
+            // or -1 when no item matches.
+            int liPosition = miSelectedValue;
+            if (liPosition < 0 || liPosition >= appListItems.ListItems.Count)
+            {
+                liPosition = FindListItemPosition(appListItems.ListItems, this.msListDialogDisplayText);
+            }
 
 
             MyAdapter adapter = new MyAdapter(this.Activity, items);
@@ -125,28 +137,15 @@
             ListViewCheckbox.Selected = true;
             ListViewCheckbox.SetItemChecked(liPosition, true);
 
-
-            // For example, tapping a row whose item has Id 3, Code "A", Name "N" and Description
-            // "D", with CalledBy "X", records "X|3|A|N|D" and sets the value to "A".
+            // The row that starts checked is also the selection, so pressing OK without tapping
+            // returns the item the user was shown as chosen. With no checked row both selection
+            // strings end up empty.
+            SelectListItem(liPosition);
+
+
             ListViewCheckbox.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs args)
             {
-                try
-                {
-                    miSelectedValue = args.Position;
-                    // Both values are cleared first, so if indexing throws they stay empty and no
-                    // stale earlier selection is left behind.
-                    msSelectedText = string.Empty;
-                    msSelectedTextValue = String.Empty;
-                    if (miSelectedValue >= 0)
-                    {
-                        msSelectedText = String.Format("{0}|{1}|{2}|{3}|{4}", CalledBy, appListItems.ListItems[miSelectedValue].Id, appListItems.ListItems[miSelectedValue].Code, appListItems.ListItems[miSelectedValue].Name, appListItems.ListItems[miSelectedValue].Description);
-                        msSelectedTextValue = appListItems.ListItems[miSelectedValue].Code;
-                    }
-                }
-                catch
-                {
-
-                }
+                SelectListItem(args.Position);
             };
 
             var dialogBuilder = new AlertDialog.Builder(this.Activity, Resource.Style.CustomTheme_Dialog);
@@ -154,8 +153,8 @@
             dialogBuilder.SetNegativeButton(dialogCancel, delegate
             {
             });
-            // If no row was tapped, this sends an empty string, or the restored SelectedText after
-            // recreation.
+            // This sends the current selection: the row that started checked, or the last row
+            // tapped. With no row selected it sends an empty string.
             dialogBuilder.SetPositiveButton(dialogOK, delegate
             {
                 UpdateDisplay(msSelectedText);
@@ -177,6 +176,40 @@
                 items[liCount] = appListItems.ListItems[liCount].Description;
             }
 
+        }
+
+        /// <summary>
+        /// Makes the item at piPosition the current selection. The result string joins CalledBy
+        /// and the item's Id, Code, Name and Description with '|', and the value is the item's
+        /// Code. A position outside the list leaves no selection, with both strings empty.
+        /// For example, an item with Id 3, Code "A", Name "N" and Description "D", with CalledBy
+        /// "X", records "X|3|A|N|D" and sets the value to "A".
+        /// </summary>
+        private void SelectListItem(int piPosition)
+        {
+            // All values are cleared first, so no stale earlier selection is left behind when the
+            // position does not fit or indexing throws.
+            miSelectedValue = -1;
+            msSelectedText = string.Empty;
+            msSelectedTextValue = String.Empty;
+
+            if (piPosition < 0 || piPosition >= appListItems.ListItems.Count)
+            {
+                return;
+            }
+
+            try
+            {
+                ListItem loItem = appListItems.ListItems[piPosition];
+                msSelectedText = String.Format("{0}|{1}|{2}|{3}|{4}", CalledBy, loItem.Id, loItem.Code, loItem.Name, loItem.Description);
+                msSelectedTextValue = loItem.Code;
+                miSelectedValue = piPosition;
+            }
+            catch
+            {
+                msSelectedText = string.Empty;
+                msSelectedTextValue = String.Empty;
+            }
         }
 
         public override void OnStart()
@@ -198,6 +231,8 @@
 
             savedState.PutString("SelectedText", this.msSelectedText);
             savedState.PutString("SelectedTextValue", this.msSelectedTextValue);
+            // The position keeps the exact row across recreation, even when codes repeat.
+            savedState.PutInt("SelectedPosition", this.miSelectedValue);
             savedState.PutString("ListDialogDisplayText", this.msSelectedTextValue == string.Empty ? this.msListDialogDisplayText : this.msSelectedTextValue);
         }
 
